The dice window has a ResetWindow entry point that stores the flag it gets and does nothing else. After a round ends, the previous round's rolls and sums stay in the table and in the hierarchy window until the next SetArrayGame call. A roll timer that is still running can also show the roll button again after the logic has hidden it. Passing true should empty the window: no table, no game type, no leftover rolls, and no pending timer that brings the button back. Passing false must keep working exactly as it does today.

Right now ResetWindow assigns _resetWindow to the private resetWindow field, and that is all it does. Nothing else reads the field, so the call has no visible effect. What the window shows depends on hasArray, gameType and the seven array references. Only the SetArrayGame calls, SetArrays and SetGameTpye change those, and the SetArrayGame calls only ever set hasArray to true. Once a table is drawn it stays until new arrays replace it. The dice logic calls ResetWindow(false), so a reset hook clearly exists. Calling it with true just never empties anything.

I want ResetWindow(true) to put the window back into the state it has before the first SetArrayGame call. That means hasArray is false, gameType has no value, and every array is zero-filled at its declared size: ten entries for the three cube arrays, six for RESULT and the three colour arrays. I also want a refresh, so the hierarchy window picks up the change. I put this in a small ClearTable method next to ResetWindow, so the reset state lives in one place and sits beside the setters that build up the opposite state.

The arrays get fresh references instead of being cleared in place. The SetArrayGame setters store the caller's arrays directly, so CUBE_1 and the rest are probably the logic component's own arrays. Clearing them in place would wipe the logic's data as well. New int[10] and int[6] arrays match the field initializers and keep the lengths Content needs for its fixed ten roll rows and six result rows. That matters if anything reads them before the next setter call.

gameType goes back to null, not to "Game1". In Update, a null string in the switch falls through to the default case and gives SetTableIndex(-1), which is also the value a window gets before any game is set. "Game1" would tell the hierarchy window to show table 0 with nothing in it. ClearTable sets refreshData to true, so the next Update pushes the new arrays, calls RefreshData and sends the -1 index. If the hierarchy cast has not happened yet, Update returns early. refreshData stays true in that case and is used one frame later, as it already is after a SetArrayGame call.

I do the clearing inside ResetWindow itself rather than deferring it to Update through the resetWindow flag. If the flag were only read in Update, a caller that resets and then immediately calls SetArrayGame5 in the same frame would see its new data erased on the next Update. Clearing right away keeps the order of calls meaningful: reset, then new data, and the new data wins. resetWindow still stores the last value passed in, so nothing that may look at it later changes.

The second part concerns the button timer. DobasButtonClick hides the button and starts WaitForAnimW by name. After waitTime seconds that coroutine sets buttonVisible to true. Take waitTime of 1. The player rolls at time t, and at t plus half a second the logic ends the round, calls ResetWindow(true) and ResetButton(false). Today the coroutine is still pending and shows the button at t plus 1, which undoes the logic's decision. With the change, ResetWindow(true) calls StopCoroutine("WaitForAnimW"), which works because the coroutine was started by its string name. The button then stays hidden until ResetButton(true) or another roll.

I stop only that one coroutine, not all of them. StopAllCoroutines is what DobasButtonClick uses before a new roll, but a reset has no reason to cancel anything else this component might run. The reset also does not set buttonVisible itself. ResetButton already owns that decision. Folding it into ResetWindow would make the two calls fight whenever the logic uses both. The result is that a reset during a roll leaves the button hidden. I state that in the doc comment so nobody expects the button to come back on its own.

Here is an example of the table state. Before the reset, the window shows Game5 with SetArrayGame5 data: CUBE_1 starts 3, 5, 0 and so on, and RESULT starts 1, 2, 0. ResetWindow(true) today leaves all of that in place. Content keeps drawing ten roll rows plus six result rows, and the window keeps the Game5 width, firstColumnWidth plus three colColorWidth plus lastColumnWidth. With the change, hasArray is false and Content skips the table block. All three widths stay 0 and lastRect stays empty. On Repaint the window takes the roll button's width from the minimumWidth check and height 0, and the hierarchy window gets zero-filled arrays and table index -1.

ResetWindow(false) must behave exactly as today. The new branch only runs for true, and the assignment to resetWindow is unchanged, so the dice logic's existing call has the same effect it has now, which is none.

Some comments need updating so they stay accurate. The hasArray summary says only a SetArrayGame call sets it. That is still true, but it should also say that ResetWindow(true) clears it. The gameType summary should mention the null value after a reset. The WaitForAnimW summary should say a reset can cancel it. The class header should mention the reset. In Update's default switch case I add a short note that the null game type from a reset lands there. The switch itself does not change.

Some edge cases. A reset before any data arrives just replaces zero arrays with new zero arrays and asks for a refresh, which is harmless. Two resets in a row behave the same way. ClearTable is protected and virtual like the rest of the class's hooks, so a subclass can extend the reset state if it needs to.

A test should pin down three things. First, after SetArrayGame5 followed by ResetWindow(true), the next Update sends -1 as the table index and the window's drawn height is 0. Second, after DobasButtonClick, calling ResetWindow(true) and then ResetButton(false) keeps IsNextButtonVisible false even after waitTime has passed. Third, ResetWindow(false) after a roll still lets the button come back after waitTime, as the existing roll test expects.

@@ -7,7 +7,8 @@
  * rows, with one colour column extra for Game3 and Game5 and another for Game5, mirrored for
  * right-to-left languages; on Repaint it resizes the window to fit. The footer button advances the
  * shared LogicControl, plays the "dobas" animation and hides itself until WaitForAnimW shows it
- * again after waitTime seconds.
+ * again after waitTime seconds. ResetWindow(true) empties the table and cancels a pending
+ * WaitForAnimW, so a reset round starts from a blank window.
  */
 using System;
 using UnityEngine;
@@ -79,7 +80,8 @@
 	private string dobasGombLabel;
 	/// <summary>
 	/// One of "Game1" to "Game5"; Game3 adds the zold and sarga columns, Game5 also adds kek, and
-	/// any other value draws like Game1.
+	/// any other value draws like Game1. ResetWindow(true) sets it back to null until the next
+	/// SetArrayGame call.
 	/// </summary>
 	private string gameType;
 	
@@ -88,9 +90,13 @@
 	/// button while this is true.
 	/// </summary>
 	private bool buttonVisible;
+	/// <summary>
+	/// Last value passed to ResetWindow; true means that call emptied the table.
+	/// </summary>
 	private bool resetWindow;
 	/// <summary>
-	/// Content draws no table until a SetArrayGame call sets this.
+	/// Content draws no table until a SetArrayGame call sets this; ResetWindow(true) clears it
+	/// again.
 	/// </summary>
 	private bool hasArray;
 	private bool isRTL;
@@ -224,6 +230,7 @@
 				guiHierarchyWindowQuizDobokocka.SetTableIndex(4);
 				break;
 			default:
+				// A null gameType, as left by ResetWindow(true), also lands here.
 				guiHierarchyWindowQuizDobokocka.SetTableIndex(-1);
 				break;
 		}
@@ -797,7 +804,7 @@
 	
 	/// <summary>
 	/// Runs by name from DobasButtonClick and shows the roll button again after the given number of
-	/// seconds.
+	/// seconds. ResetWindow(true) stops a pending run, so it cannot show the button after a reset.
 	/// </summary>
 	public virtual IEnumerator WaitForAnimW(float waitTime)
 	{
@@ -805,10 +812,43 @@
 		buttonVisible = true;
 	}
 	
+	/// <summary>
+	/// Passing true empties the table right away and cancels a pending WaitForAnimW, so a roll
+	/// started before the reset cannot show the button afterwards; the button keeps its current
+	/// visibility until ResetButton or the next roll changes it. Passing false only stores the flag.
+	/// </summary>
 	// single param
 	public virtual void ResetWindow(bool _resetWindow)
 	{
-		resetWindow = _resetWindow;	
+		resetWindow = _resetWindow;
+		
+		if (_resetWindow)
+		{
+			StopCoroutine("WaitForAnimW");
+			ClearTable();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the table back to its state before any SetArrayGame call: zero-filled arrays of the
+	/// default sizes, no game type and no table drawn. Fresh arrays are used instead of clearing
+	/// the current ones in place, because those may be the caller's own arrays. The next Update
+	/// pushes them to the hierarchy window and refreshes it.
+	/// </summary>
+	protected virtual void ClearTable()
+	{
+		CUBE_1 = new int[10];
+		CUBE_2 = new int[10];
+		CUBE_3 = new int[10];
+		
+		RESULT = new int[6];
+		BLUECUBE = new int[6];
+		GREENCUBE = new int[6];
+		YELLOWCUBE = new int[6];
+		
+		gameType = null;
+		hasArray = false;
+		refreshData = true;
 	}
 	// single param
 	public virtual void ResetButton(bool _buttonVisible)
